In live mode the log list moves constantly: each new entry is pushed in at the top and removed entries vanish at once, so rows shift while an operator is reading or selecting them. Let the operator freeze the live list and resume it later. While it is frozen, the view must be able to show how many new entries are waiting and how many of those are unacknowledged alarms. Resuming must bring the list up to date without losing or duplicating entries. Alarms acknowledged during the freeze should show as acknowledged. Changing mode or leaving the tab ends the freeze.

In live mode the two service handlers act on the list immediately. LogAdded inserts the entry at index 0 and LogRemoved takes the entry out, and the only condition either of them checks is IsInLiveLogsMode. On a busy system every row therefore moves down one place per new entry, and a row the operator is about to click can disappear. Switching to search mode is the only thing that stops the movement, and that replaces the contents altogether.

What I want is a third state inside live mode: the handlers stay subscribed, but their effect is held back until the operator resumes. I expose this as one toggle command, available only in live mode, plus a paused flag and two counts the view can bind to. The buttons and labels belong to the view and still have to be bound there; this class only has to supply correct state.

The simplest way to resume would be to rebuild the list from the service, as a mode switch does. I decide against it because a rebuild clears the list first, and that most likely throws away the selection the operator paused to make. Replaying the held changes in order touches only the rows that really changed. Unsubscribing during the pause is no better, since nothing could then be counted and a rebuild would be the only way back.

An example shows the difference. Say the list reads C, B, A from the top, then D and E are added and B is removed. Under the present lines the list becomes E, D, C, A as the events arrive. With the pause on, it stays C, B, A and the waiting count reads 2. On resume, D is inserted at the top, then E above it, then B is removed, which gives the same E, D, C, A.

A second example is an entry F that is added and removed again during one pause. Replaying both steps would be correct but pointless, and the count would claim an entry is waiting that no longer exists. So a removal first looks for a held addition of an equal entry and drops that addition instead of queuing itself. After F arrives the count is 1, after it goes the count is 0, and nothing about F is left to replay. This also limits growth over a long pause, provided the service trims its live list by raising removals, which it probably does.

When several equal additions are held, the newest one is dropped. That matches what happens without a pause: insertion is at index 0, so a removal by equality meets the newest equal entry first. The comparison is ordinary object equality, which should be what the collection itself uses to remove an item.

Threading needs the most care. The collection is a concurrent one, so the live events probably arrive on background threads while the command runs on the UI thread. Both the hold decision and the queue are therefore guarded by one lock. I never touch Logs or set a bindable property while holding it, because a collection that hands work to the UI thread synchronously could deadlock against a UI thread waiting for the same lock.

Keeping Logs outside the lock raises an ordering question on resume. If holding stopped first and the queue were replayed afterwards, a fresh event could overtake older ones. So resuming takes the queue in batches and keeps holding while each batch is applied. Events arriving meanwhile join the next batch, and holding ends only in the same locked step that finds the queue empty. A removal for an entry already taken in the current batch finds no held addition, so it is queued and applied one round later, which is still correct.

One small race remains in the counts. A background handler computes them under the lock but assigns them after releasing it, so an assignment can land just after a resume has set them to zero. I accept that, because the counts only mean something while the paused flag is true, and starting a new pause zeroes them before holding begins. The property comments say so, and the view should show them only while paused.

The alarm count deserves its own number. Freezing a log is harmless when ordinary entries are waiting, but less so when an alarm is, and one total would hide that. I count the held additions that are AlarmLogModel entries with Acknowledged false, refreshed on every held change. If an alarm object changes in place with no event, the figure is only corrected by the next held change.

The finished-search path needs attention too. OnSearchStartedAsync ends by resetting the list regardless of mode. Suppose a search is still winding down when the operator returns to live mode and pauses. The reset would then load current live entries into a frozen list, and a later resume would insert the held ones a second time. So the reset is skipped while paused. In search mode the flag is always false, because a mode change ends the pause, and the rebuild there happens as it does now.

Acknowledging is the other place that assumes a moving list. After success the local flags are set only outside live mode, presumably because live events refresh the rows. While paused those events are held, so a just-acknowledged alarm would go on looking unacknowledged. I let the flags be set in live mode when the list is paused, and leave the unpaused case alone. If equality on the alarm model depends on Acknowledged and the service removes by a different instance, a later removal could miss its row; that still has to be checked.

Leaving live mode and unloading the tab both drop the held changes rather than replay them. A mode change rebuilds the list straight afterwards, and after unloading the handlers are gone, so the queue would only go stale; loading the tab fills the list from the service again. Export keeps taking what is in Logs, which during a pause means the frozen rows without the waiting ones. I think that is what someone exporting a frozen view expects, and I state it in the comment there.

Tests should raise the service events against a fake and check a few sequences: the list is untouched while paused, the two examples above give the stated lists and counts, and resuming ends with the flag false and both counts at zero. Another should add an entry from a collection-changed handler during resume and check the final order. Further cases are a mode change while paused, an unload followed by a load, a search that completes during a pause, and acknowledgement in live mode with and without the pause.

@@ -3,9 +3,12 @@
  * decides which source is shown. OnLoaded subscribes to the search control and the aggregated log
  * service and then fills Logs. OnUnloaded stops any search and removes those same handlers, so the
  * two calls must stay paired. Live add and remove events change Logs only in live mode, and search
- * batches and resets change it only in search mode. A mode switch or a finished search rebuilds
- * the list from the service. The commands act on the AlarmLogModel entries in SelectedItems, and
- * export and acknowledge run inside progress dialogs.
+ * batches and resets change it only in search mode. The live list can be paused: add and remove
+ * events are then held back in order and replayed on resume, while a mode switch or an unload ends
+ * the pause and drops them. A mode switch or a finished search rebuilds the list from the service,
+ * except that a search finishing during a pause leaves the paused list alone. The alarm commands
+ * act on the AlarmLogModel entries in SelectedItems, and export and acknowledge run inside
+ * progress dialogs.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +53,20 @@
 		/// search replaces it, and OnSearchCanceled cancels it.
 		/// </summary>
 		private CancellationTokenSource cts;
+		/// <summary>
+		/// Guards holdLiveLogChanges and pendingLiveLogChanges. Logs and the bindable properties
+		/// must not be changed while it is held, because that may involve the UI thread.
+		/// </summary>
+		private readonly object liveLogsPauseLock = new object();
+		/// <summary>
+		/// Live changes that arrived during the pause, oldest first.
+		/// </summary>
+		private readonly List<LiveLogChange> pendingLiveLogChanges = new List<LiveLogChange>();
+		/// <summary>
+		/// True while live changes go to pendingLiveLogChanges instead of Logs. IsLiveLogsPaused
+		/// is the counterpart for the view.
+		/// </summary>
+		private bool holdLiveLogChanges;
 
 		public LogTabViewModel(IViewService viewService, IRecordingActionService recordingActionService,
 			IAlarm alarmHandling, IAlarmFacade alarmFacade, IGeneralUserSettings generalUserSettings, IProductInformation productInformation, IProgressService progressService, ILogExporter logExporter, IAggregatedLogService aggregatedLogService, LogSearchViewModel logSearchViewModel)
@@ -75,6 +92,12 @@
 			AcknowledgeCommand = new RelayCommandAsync(AcknowledgeAsync, CanAcknowledge);
             GotoRecordingsCommand = new RelayCommand(GoToRecordings, CanGoToRecordings);
 			ProcedureCommand = new RelayCommandAsync(OpenProcedureAsync, CanOpenProcedure);
+			ToggleLiveLogsPauseCommand = new RelayCommand(ToggleLiveLogsPause, CanToggleLiveLogsPause);
+
+			// The live list always starts running, with nothing held back.
+			IsLiveLogsPaused = false;
+			PendingLiveLogCount = 0;
+			PendingLiveAlarmCount = 0;
 
             // The recordings action is shown only for the PhysicalSecurity product and is
             // collapsed for any other product.
@@ -126,6 +149,10 @@
 			aggregatedLogService.LiveLogRemoved -= LogRemoved;
 			aggregatedLogService.SearchResultReset -= OnSearchResultResetFromService;
 			aggregatedLogService.SearchResults -= OnSearchResults;
+
+			// No live events arrive from here on, so the held changes would only become outdated.
+			// OnLoaded fills the list from the service again.
+			EndLiveLogsPause();
 		}
 
         public LogSearchViewModel LogSearchViewModel { get; }
@@ -134,6 +161,7 @@
 		public ICommand GotoRecordingsCommand { get; }
 		public ICommand ProcedureCommand { get; }
 		public ICommand AcknowledgeCommand { get; }
+		public ICommand ToggleLiveLogsPauseCommand { get; }
 
 		public Visibility RecordingVisibility
 		{
@@ -147,6 +175,35 @@
 			set { Set(value); }
 		}
 
+		/// <summary>
+		/// True while the live list is frozen. It is never true in search mode.
+		/// </summary>
+		public bool IsLiveLogsPaused
+		{
+			get { return Get<bool>(); }
+			private set { Set(value); }
+		}
+
+		/// <summary>
+		/// Number of new entries that resuming will add to the list. Only meaningful while
+		/// IsLiveLogsPaused is true.
+		/// </summary>
+		public int PendingLiveLogCount
+		{
+			get { return Get<int>(); }
+			private set { Set(value); }
+		}
+
+		/// <summary>
+		/// Number of unacknowledged alarms among the waiting entries, so that a paused list does
+		/// not hide them. Only meaningful while IsLiveLogsPaused is true.
+		/// </summary>
+		public int PendingLiveAlarmCount
+		{
+			get { return Get<int>(); }
+			private set { Set(value); }
+		}
+
 		public IConcurrentObservableCollection<ILogModel> Logs
 		{
 			get { return Get<ConcurrentObservableCollection<ILogModel>>(); }
@@ -159,6 +216,129 @@
 			set { Set(value); }
 		}
 
+
+		private bool CanToggleLiveLogsPause()
+		{
+			// Only the live list can be paused.
+			return IsInLiveLogsMode;
+		}
+
+		private void ToggleLiveLogsPause()
+		{
+			if (IsLiveLogsPaused)
+				ResumeLiveLogs();
+			else
+				PauseLiveLogs();
+		}
+
+		private void PauseLiveLogs()
+		{
+			Log.Info("Live logs - paused.");
+
+			// The counts are cleared before holding starts, so they cannot overwrite the counts
+			// of a change that is held right away.
+			PendingLiveLogCount = 0;
+			PendingLiveAlarmCount = 0;
+
+			lock (liveLogsPauseLock)
+			{
+				pendingLiveLogChanges.Clear();
+				holdLiveLogChanges = true;
+			}
+
+			IsLiveLogsPaused = true;
+		}
+
+		private void ResumeLiveLogs()
+		{
+			Log.Info("Live logs - resumed.");
+
+			// Changes that arrive while a batch is applied are still held and form the next
+			// batch, so a new change can never overtake an older one.
+			while (TryTakePendingLiveLogChanges(out var changes))
+			{
+				foreach (var change in changes)
+				{
+					if (change.IsAddition)
+						Logs.Insert(0, change.Log);
+					else
+						Logs.Remove(change.Log);
+				}
+			}
+
+			// Nothing is held any more, so this only updates the state shown by the view.
+			EndLiveLogsPause();
+		}
+
+		/// <summary>
+		/// Takes all held changes. When there are none left it stops holding in the same locked
+		/// step and returns false.
+		/// </summary>
+		private bool TryTakePendingLiveLogChanges(out List<LiveLogChange> changes)
+		{
+			lock (liveLogsPauseLock)
+			{
+				changes = pendingLiveLogChanges.ToList();
+				pendingLiveLogChanges.Clear();
+
+				if (changes.Count == 0)
+					holdLiveLogChanges = false;
+
+				return changes.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Ends the pause and drops the changes that are still held. Callers that drop changes
+		/// must make sure the list is rebuilt from the service afterwards.
+		/// </summary>
+		private void EndLiveLogsPause()
+		{
+			lock (liveLogsPauseLock)
+			{
+				pendingLiveLogChanges.Clear();
+				holdLiveLogChanges = false;
+			}
+
+			IsLiveLogsPaused = false;
+			PendingLiveLogCount = 0;
+			PendingLiveAlarmCount = 0;
+		}
+
+		/// <summary>
+		/// Holds back a live change while the list is paused. Returns false when the list is not
+		/// paused and the caller has to apply the change itself.
+		/// </summary>
+		private bool TryHoldLiveLogChange(ILogModel log, bool isAddition)
+		{
+			int logCount;
+			int alarmCount;
+
+			lock (liveLogsPauseLock)
+			{
+				if (!holdLiveLogChanges)
+					return false;
+
+				// An entry that is added and removed during the same pause never reaches the
+				// list. The newest match is dropped, as Logs has its newest entry first.
+				var pendingIndex = isAddition
+					? -1
+					: pendingLiveLogChanges.FindLastIndex(c => c.IsAddition && Equals(c.Log, log));
+
+				if (pendingIndex >= 0)
+					pendingLiveLogChanges.RemoveAt(pendingIndex);
+				else
+					pendingLiveLogChanges.Add(new LiveLogChange(log, isAddition));
+
+				var pendingLogs = pendingLiveLogChanges.Where(c => c.IsAddition).Select(c => c.Log).ToList();
+				logCount = pendingLogs.Count;
+				alarmCount = pendingLogs.OfType<AlarmLogModel>().Count(alarm => !alarm.Acknowledged);
+			}
+
+			PendingLiveLogCount = logCount;
+			PendingLiveAlarmCount = alarmCount;
+			return true;
+		}
 
 		private void ResetLogs()
 		{
@@ -174,12 +354,20 @@
 			if (!IsInLiveLogsMode)
 				return;
 
+			// A paused list keeps showing the entry until it is resumed.
+			if (TryHoldLiveLogChange(e.Log, false))
+				return;
+
 			Logs.Remove(e.Log);
 		}
 
 		private void LogAdded(object sender, LiveLogEventArgs<ILogModel> e)
 		{
 			if (!IsInLiveLogsMode)
+				return;
+
+			// A paused list only counts the entry and shows it when it is resumed.
+			if (TryHoldLiveLogChange(e.Log, true))
 				return;
 
 			// Inserts at index 0, so the newest live entry appears first.
@@ -215,6 +403,9 @@
 		private void OnLiveLogsModeChanged(object sender, LiveLogsModeChangedEventArgs e)
 		{
 			IsInLiveLogsMode = e.IsInLiveLogsMode;
+			// A pause does not outlive the mode it was started in. The held changes can be
+			// dropped, because the list is rebuilt right after.
+			EndLiveLogsPause();
 			ResetLogs();
 		}
 
@@ -252,7 +443,12 @@
 			// Reached after success or after a swallowed failure. In both cases the list is
 			// rebuilt from whatever the service now holds.
 			LogSearchViewModel.IsSearching = false;
-			ResetLogs();
+
+			// The user may have returned to live mode and paused the list before the search
+			// ended. A rebuild would then show the held entries early, and resuming would add
+			// them a second time.
+			if (!IsLiveLogsPaused)
+				ResetLogs();
 		}
 
 		private async Task ExportAsync()
@@ -276,7 +472,8 @@
 			generalUserSettings.ExportLogsPath = Path.GetDirectoryName(dialog.FileName);
 
 			// ToList takes a snapshot of the entries shown at click time, in either mode. Later
-			// changes to Logs do not affect the export.
+			// changes to Logs do not affect the export. While the live list is paused, entries
+			// that are still held back are not part of it.
 			await StartExportLogsTaskAsync(Logs.ToList(), dialog.FileName);
 		}
 
@@ -341,8 +538,10 @@
 				return true;
 			});
 
-			// The local Acknowledged flags are set only after success, and only in search mode.
-			if (!wasSuccessful || LogSearchViewModel.IsInLiveLogsMode)
+			// The local Acknowledged flags are set only after success, and only in search mode or
+			// while the live list is paused. A paused list does not receive the live changes that
+			// would otherwise update its entries.
+			if (!wasSuccessful || (LogSearchViewModel.IsInLiveLogsMode && !IsLiveLogsPaused))
 				return;
 
 			alarms.ForEach(alarm => alarm.Acknowledged = true);
@@ -389,5 +588,24 @@
 				viewService.ShowMessageBox(this, Resources.Playback_NoPermission, Resources.AlarmLogControlViewModel_GotoRecordings, MessageBoxButton.OK, MessageBoxImage.Information);
 			}
 		}
+
+		/// <summary>
+		/// A live add or remove event that is held back while the live list is paused.
+		/// </summary>
+		private class LiveLogChange
+		{
+			public LiveLogChange(ILogModel log, bool isAddition)
+			{
+				Log = log;
+				IsAddition = isAddition;
+			}
+
+			public ILogModel Log { get; }
+
+			/// <summary>
+			/// True for an added entry, false for a removed one.
+			/// </summary>
+			public bool IsAddition { get; }
+		}
 	}
 }
